The menu scene lays its slots out in rows of fixed width. A ten-day daily reward puts all ten slots in one line 150 apart, so the outer ones sit 675 units from the middle, and the deck row always spreads over its full width. A host with a narrow view cannot ask for anything tighter.

Let callers optionally give a width when registering the menu. The daily reward should then fold into centred rows, and the deck panel, spacing and cards should shrink to fit. Refuse widths below 150. Registering without a width must give today's layout.

The scene setup decides two slot layouts by itself. For the daily reward it builds one position list per tier length from one to DAILY_MAX_DAYS, which is 10, and places every slot at (i - (days - 1) / 2f) * 150f with y at 0. For the deck it places the slots at (i - 2) * 150f, on a panel 800 wide and 250 high. None of these figures can be influenced from outside, because Register takes no argument and hands SetUpMenuScene straight to the engine.

The two layouts do not even agree on how much room they assume. With ten days the daily row has its first slot at x = -675 and its last at x = 675, so the centres alone span 1350 units, while the deck panel is 800 wide. A host whose view is around the width of that panel already has the outer daily slots outside it, and a narrower one loses the ends of the deck as well. There is no way to get a compact menu short of moving objects again after the scene has loaded.

What I want is one optional figure: the width that a row of slots may take. It is a single quantity that a host knows, and both layouts can be derived from it. The alternative is to expose each number separately, meaning spacing, slots per row, card size and panel size. That would push the arithmetic onto the caller and allow combinations that contradict each other, such as cards wider than their spacing, so I prefer the single width.

The two rows should not react in the same way. The daily reward is a sequence of days, so it reads naturally when it wraps: rows filled left to right from the top, still in day order. The deck sits 400 units below the middle on a panel only 250 high, and its cards are 180 high, so a second row would not fit the panel. For the deck I keep one row and reduce the spacing, scaling the cards with it so that the gaps between them keep their proportion.

For the fold, the number of slots per row is the smaller of the day count and the width divided by 150, cut down to a whole number. Each row is centred on its own count, so a short last row sits in the middle instead of hanging to the left. The rows together are centred on y = 0, which keeps the block around the same point as the single row of today. I put the rows 200 apart. The height of a daily slot is not set in this code, so whether 200 leaves a comfortable gap still has to be checked on screen.

Taking ten days and a width of 600, the present lines always give x from -675 to 675 in one line. The new ones give four slots per row and three rows. The first two rows hold slots at x = -225, -75, 75 and 225, with y at 200 and 0, and the last row holds the remaining two at x = -75 and 75 with y at -200. Half a spacing beyond the outermost centre is 300, so the row takes exactly the 600 it was given.

The deck at the same width of 600 shows the other behaviour. Today the five slots stand at -300, -150, 0, 150 and 300, each 140 by 180, on an 800 wide panel. With the width set, the spacing becomes 600 / 5 = 120, so the slots stand at -240, -120, 0, 120 and 240. The cards shrink by the same factor of 0.8 to about 112 by 144, and the panel is 600 wide. The outer edge of the last card is then near 296, inside the panel's half width of 300.

Leaving the width out has to reproduce the present layout exactly, since the host program and the test suites all register the menu without arguments. I treat a missing width as positive infinity, which lets both layouts use one path without a special case. The slots per row then equal the day count, there is one row, and the deck spacing stays at 150 with a scale of 1. The cast to int happens after the minimum is taken, so infinity never reaches it.

One small trap is the sign of zero. If I computed the row offset downwards and multiplied by a negative spacing, a single row would get y = -0 instead of 0. That compares equal but prints differently. Counting the rows from the bottom and multiplying by a positive spacing gives a plain 0 for the single row, so the positions match today's in every respect.

Bad widths need an answer. Below 150 the slots per row would come out as zero and the row count would divide by it, during scene setup and far from the caller who passed the number. I would rather refuse it in Register with an ArgumentOutOfRangeException before anything is registered. Writing the check as a negated comparison also catches NaN. A width of exactly 150 is accepted: it gives a single column of days and a deck with a spacing of 30, which is tiny, but that is what was asked for.

The width has to travel from registration to the setup, which runs later when the scene is built. A static field would do it, but then a plain registration would have to remember to clear what an earlier one had set. Capturing the value in the lambda given to the engine ties it to that one registration. I assume the engine replaces the earlier setup when the same scene name is registered again; that is probably so, but it deserves a look before anyone switches widths within one process.

The repeated literals become named constants along the way. The value 150 appears in both layouts and now also serves as the lower bound for the width, and -400 is written once for the panel and once for the slots. With the scaling in place, those need to be the same numbers everywhere or the proportions drift. The deck also stops assuming index 2 is the middle and centres on the actual number of slots, which for five slots is the same 2.

Two things outside this code need a check. The daily dialog probably uses the whole vector for each slot rather than only its x, since the list holds Vector3 values, and folding relies on that. The avatar image inside a deck slot may also keep its own size when the slot's rectangle shrinks. If it does, the narrow deck would show artwork larger than its slot, and the drag area would overlap a neighbour.

Tests should pin the default first: the ten-day list running from -675 to 675 at y = 0, and the deck slots at multiples of 150 with 140 by 180 cards. Then, with a width of 600, they should check the 4, 4, 2 fold with its three heights, and the deck at a spacing of 120 on a 600 wide panel. A width of 149 and NaN should throw, while 150 should pass and yield one slot per row. A width of 1500 should give the same result as none, because ten slots fit it exactly.

@@ -14,10 +14,22 @@
 
 public static class MenuScenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the menu scene and the prefabs it loads by path. A slot row width keeps the rows of
+    /// slots within it: the daily reward folds into further rows, the deck row closes up and its cards
+    /// shrink with it. Without one, each row is as wide as its slots make it.
+    /// </summary>
+    /// <param name="slotRowWidth">The widest a row of slots may be; at least one slot's spacing (150).</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width doesn't hold a single slot.</exception>
+    public static void Register(float? slotRowWidth = null)
+    {
+        // No width is an endless one. The negated comparison refuses NaN too.
+        float rowWidth = slotRowWidth ?? float.PositiveInfinity;
+        if (!(rowWidth >= SLOT_SPACING))
+            throw new ArgumentOutOfRangeException(nameof(slotRowWidth), rowWidth, "A slot row must be at least " + SLOT_SPACING + " wide.");
+
         #region Menu
-        Engine.RegisterScene(SCENE_NAME.MENU, MenuRoots, SetUpMenuScene);
+        Engine.RegisterScene(SCENE_NAME.MENU, MenuRoots, scene => SetUpMenuScene(scene, rowWidth));
         Engine.Hint(typeof(MenuGUIController), "MenuSelectTabs", 6, typeof(MenuSelectTab));
         Engine.Hint(typeof(MenuGUIController), "TabGUIContents", 6, typeof(StartBattleTabGUI), typeof(CardTabGUIController),
             typeof(ShopTabGUI), typeof(TournamentTabGUI), typeof(ClansTabGUI), typeof(TVChannelTabGUI));
@@ -63,11 +75,19 @@
 
     const int DAILY_VIP_TIERS = 5, DAILY_MAX_DAYS = 10;
 
+    // The slot rows: the distance between slot centres (and between the daily reward's rows), then the
+    // deck row's height on the screen, its panel and its cards at full size.
+    const float SLOT_SPACING = 150f, DAILY_ROW_SPACING = 200f;
+    const float DECK_ROW_Y = -400f;
+    const float DECK_PANEL_WIDTH = 800f, DECK_PANEL_HEIGHT = 250f;
+    const float DECK_CARD_WIDTH = 140f, DECK_CARD_HEIGHT = 180f;
+
     /// <summary>
     /// Plain inspector values first (they are copied into the templates), then the prefab fields
     /// become templates, then the companion components go onto scene objects and templates alike.
+    /// The rows of slots stay within rowWidth.
     /// </summary>
-    static void SetUpMenuScene(Scene scene)
+    static void SetUpMenuScene(Scene scene, float rowWidth)
     {
         var all = new List<GameObject>(scene.GetRootGameObjects());
 
@@ -105,15 +125,11 @@
             trophyBooks.Slots[i].TrophyBookIconImg.sprite = new Sprite { name = "TrophyTomeBook" + (i + 1) };
         }
 
-        // The daily reward's slot layouts, one per tier length: a row of slots 150 apart.
+        // The daily reward's slot layouts, one per tier length.
         DailyRewardDialogController daily = Find<DailyRewardDialogController>(all);
         daily.VipBonusPosList = new List<DailyBonusVipPositionList>();
         for (int days = 1; days <= DAILY_MAX_DAYS; days++)
-        {
-            var layout = new DailyBonusVipPositionList { SlotPositionList = new List<Vector3>() };
-            for (int i = 0; i < days; i++) layout.SlotPositionList.Add(new Vector3((i - (days - 1) / 2f) * 150f, 0f, 0f));
-            daily.VipBonusPosList.Add(layout);
-        }
+            daily.VipBonusPosList.Add(new DailyBonusVipPositionList { SlotPositionList = DailySlotPositions(days, rowWidth) });
 
         // The treasure dialog's reward items at their full size.
         Find<UnlockTreasureItemDialog>(all).OriginScale = Vector3.one;
@@ -144,15 +160,7 @@
         foreach (ShopXpTomeBookItemSlot slot in FindAll<ShopXpTomeBookItemSlot>(all)) slot.HighlightEffectPrefab.gameObject.AddComponent<ParticleSystem>();
         foreach (ShopTrophyTomeBookItemSlot slot in FindAll<ShopTrophyTomeBookItemSlot>(all)) slot.HighlightEffectPrefab.gameObject.AddComponent<ParticleSystem>();
 
-        // The deck row: five slots 150 apart on the deck panel, below the card collection.
-        CardTabGUIController cards = Find<CardTabGUIController>(all);
-        cards.BottomEquipmentCardPnl.localPosition = new Vector3(0f, -400f, 0f);
-        cards.BottomEquipmentCardPnl.sizeDelta = new Vector2(800f, 250f);
-        for (int i = 0; i < cards.EquippmentSlots.Length; i++)
-        {
-            cards.EquippmentSlots[i].transform.localPosition = new Vector3((i - 2) * 150f, -400f, 0f);
-            cards.EquippmentSlots[i].C_RectTransform.sizeDelta = new Vector2(140f, 180f);
-        }
+        LayOutDeckRow(Find<CardTabGUIController>(all), rowWidth);
 
         // Card slots: the card image is dragged, the slot takes drops and taps.
         foreach (EquippmentSlotGUI slot in FindAll<EquippmentSlotGUI>(all))
@@ -172,6 +180,45 @@
             review.Clip_GC = null;
         }
     }
+
+    #region Slot rows
+    // The slots of one daily reward tier, in day order: rows of as many slots as the width holds, filled
+    // left to right from the top; each row is centred, and so are the rows together.
+    static List<Vector3> DailySlotPositions(int days, float rowWidth)
+    {
+        int perRow = (int)Math.Min(days, rowWidth / SLOT_SPACING);
+        int rows = (days + perRow - 1) / perRow;
+        var positions = new List<Vector3>();
+        for (int i = 0; i < days; i++)
+        {
+            int row = i / perRow;
+            int slotsInRow = Math.Min(perRow, days - row * perRow);
+            float x = FromMiddle(i % perRow, slotsInRow) * SLOT_SPACING;
+            float y = FromMiddle(rows - 1 - row, rows) * DAILY_ROW_SPACING;
+            positions.Add(new Vector3(x, y, 0f));
+        }
+        return positions;
+    }
+
+    // The deck row, on the deck panel below the card collection. It stays one row: in a narrow width the
+    // slots move closer together and the cards shrink as much.
+    static void LayOutDeckRow(CardTabGUIController cards, float rowWidth)
+    {
+        int count = cards.EquippmentSlots.Length;
+        float spacing = Math.Min(SLOT_SPACING, rowWidth / count);
+        float scale = spacing / SLOT_SPACING;
+        cards.BottomEquipmentCardPnl.localPosition = new Vector3(0f, DECK_ROW_Y, 0f);
+        cards.BottomEquipmentCardPnl.sizeDelta = new Vector2(Math.Min(DECK_PANEL_WIDTH, rowWidth), DECK_PANEL_HEIGHT);
+        for (int i = 0; i < count; i++)
+        {
+            cards.EquippmentSlots[i].transform.localPosition = new Vector3(FromMiddle(i, count) * spacing, DECK_ROW_Y, 0f);
+            cards.EquippmentSlots[i].C_RectTransform.sizeDelta = new Vector2(DECK_CARD_WIDTH * scale, DECK_CARD_HEIGHT * scale);
+        }
+    }
+
+    // How many places an item stands from the middle of a line of count items.
+    static float FromMiddle(int index, int count) => index - (count - 1) / 2f;
+    #endregion
 
     #region Review clips
     // The card details' review clip of each unit (ClipReviewController's paths): a panel with the unit, a
